The daily bonus countdown doesn't track real time. It counts down from frame time, so it freezes while the game runs with a time scale of 0. It also stops counting while the app is in the background. After a resume it shows more time left than is true and opens the bonus late. Each re-initialisation can also leave an earlier countdown running. Coming back from the background never re-checks the 24 and 48 hour rules either.

The countdown should always match the real time left until the next claim. On resume, the panel should be evaluated again.

Today the countdown works by decrementing. When the bonus is not yet available, `ActivateAvailableBonus` works out the seconds left: 24 hours minus the time since `prevTime`. It hands that number to `startTimer`. `startTimer` stores it in `timeLeft`, calls `Update` once, and starts `updateCoroutine`. From then on, every `Update` subtracts `Time.deltaTime` from `timeLeft` and recomputes `hours`, `minutes` and `seconds`. The coroutine writes those three into `timerText` and then waits with `WaitForSeconds(0.2f)`.

That design fails in two ways. `Time.deltaTime` is scaled by `Time.timeScale`. If the menu is ever shown while the game sets the scale to 0, `timeLeft` stops moving. Worse, `WaitForSeconds` also runs on scaled time, so the coroutine never wakes and the text never changes. The second failure is the app going to the background. `Update` does not run then, and the first frame afterwards probably gets a delta clamped to a fraction of a second. Any time spent outside the app is simply lost from the countdown.

Here is a concrete case. The last claim was 10 hours ago, so today's code starts from 86400 - 36000 = 50400 seconds and shows 14:00:00. The player then leaves the app for two hours and comes back with the panel still open. The old code still shows about 14:00:00, though the real answer is 12:00:00. If the player stays away 14 hours, the slot still looks locked with a full 14 hours on it, even though the bonus is already due.

The real deadline is known exactly: it is `prevTime` plus `earnInMinutes`. So I store that deadline as a `DateTime` and derive `timeLeft` from it. On each refresh, `timeLeft` becomes the seconds between the deadline and `DateTime.Now`. For the same example, after two hours away the refresh gives 43200 and the text reads 12:00:00. After 14 hours away the first refresh gives zero, and the bonus opens straight away.

The code suggests a smaller fix: switch to `Time.unscaledDeltaTime`. That would solve the time scale problem but not the background one, because frames that never ran still count nothing. It would also keep adding float errors over a countdown that can last a whole day. Reading the clock each frame costs about the same and cannot drift. The file already measures elapsed time with `DateTime.Now` and `DateTime.FromBinary`, so using the same clock for the countdown keeps it consistent with how availability is decided.

`startTimer(float from)` is public, so I keep it with the same meaning: count down `from` seconds starting now. It turns that into a deadline of `DateTime.Now.AddSeconds(from)` and passes it to a new private method that starts the timer against a fixed end time. `ActivateAvailableBonus` calls that method directly with `prevTime.AddMinutes(earnInMinutes)`. This avoids going through `localTime`, which is only a snapshot from `CheckBonusSuitability`. I also reword the comment there so it talks about the deadline and keeps the 10 hour example with its 50400 seconds and 14:00:00.

The end condition needs a second look. The old check relied on C#'s `%` keeping the sign of the dividend. Once `timeLeft` went slightly negative, all three floors became -1. The old comment explains this, but the check has a gap. At exactly -60.0, for example, `-60 % 60` is negative zero, and its floor is not below zero. Now that `timeLeft` is taken from the clock, it can be hugely negative after a long absence. So I test `timeLeft <= 0` directly. When that hits, I clamp the fields to zero and end the timer. The old comment goes, because it no longer describes the code. The finishing steps stay in the same order: the timer stops, `bonusAvailable` becomes true, the remaining time text is hidden, and `ActivateAvailableBonus` enables the third slot.

The second weakness is overlapping runs. `InitializeBonusses` is called from `OnEnable`, and DailyBonus calls it again after every claim. That means another `startTimer` can start while an earlier `updateCoroutine` is still looping. I keep the `Coroutine` handle that `StartCoroutine` returns. A small stop routine sets `stop` and stops that handle. It runs at the start of `InitializeBonusses`, at the start of every timer start, and when the timer finishes. That way only one writer ever touches `timerText`. `OnDisable` calls it too. Deactivating the GameObject already stops coroutines, but disabling only the component does not, and this leaves the handle and `stop` in a clean state either way.

There is also an edge case when a timer starts with a deadline already in the past. That happens when `startTimer` gets a negative value, or when the two clock readings straddle the 24 hour mark. The first refresh then finishes the timer at once. So I start the coroutine only if `stop` is still false afterwards. The old code would start a coroutine that exited on its first check, which had the same effect with an extra allocation.

The coroutine's wait becomes `WaitForSecondsRealtime` with the same 0.2 second interval. It lives in UnityEngine, which the file already imports, so nothing new is needed. Without this, the text would still stop updating under a time scale of 0, even though the numbers behind it are now correct.

The background case also affects the rules themselves. `CheckBonusSuitability` runs only from `InitializeBonusses`. If the player leaves with the bonus open and returns more than 48 hours after the last claim, the panel still offers the old streak day. The reset to day 0 and the backdated save time never happen. So I add `OnApplicationPause`. When the app resumes (`paused` is false) and the component is active and enabled, it runs `InitializeBonusses` again. That one call re-applies the 24 and 48 hour rules, relabels the slots from the saved index, and restarts the countdown cleanly.

Unity probably also sends a resume notification around startup on some platforms. That would mean a second `InitializeBonusses` right after `OnEnable`. Since the first step now stops any running timer, the repeat is harmless. The bonus list is rebuilt the same way it already is after every claim.

I leave some things alone. A saved time in the future would still give a countdown longer than a day. The open bonus crossing the 48 hour mark while the app stays in the foreground is not re-checked either. Both behave exactly as before. The text format, the `earnInMinutes` value, and everything read from or written to `SaveManager` also stay as they are.

A test should fix these behaviours. With `prevTime` set 10 hours back, the text should read 14:00:00. If the clock then advances two hours without frames, the next refresh should show 12:00:00. If the clock advances past the deadline, the slot should become interactable and the remaining time text should hide in one refresh. With `Time.timeScale` at 0 the text should keep changing. Calling `InitializeBonusses` twice during a countdown should leave exactly one running coroutine. And a resume more than 48 hours after the last claim should reset the saved index to 0.

@@ -2,8 +2,9 @@
  * Runs the daily-bonus panel: on enable it reads the last claim time and the saved day index,
  * labels the slots so the third is the current day, and either enables that slot or counts down on
  * it until the next claim is due. A claim in DailyBonus calls InitializeBonusses again, so the
- * newly saved time starts the countdown. Update decrements the shared timer fields, and the
- * coroutine writes them to the text.
+ * newly saved time starts the countdown. Update recomputes the shared timer fields from the clock
+ * against the time the next claim is due, and the coroutine writes them to the text. Returning
+ * from the background evaluates the panel again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     bool bonusAvailable;
 
     float timeLeft = 300.0f;
+    DateTime timerEnd;
+    Coroutine timerRoutine;
     Text timerText;
     float hours, minutes, seconds;
     bool stop = true;
@@ -34,7 +37,21 @@
         InitializeBonusses();
     }
 
+    void OnDisable() {
+        StopTimer();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back from the background can cross the 24 or 48 hour marks, so the panel is
+        // evaluated again instead of trusting the state it had when the app was left.
+        if (!paused && isActiveAndEnabled) {
+            InitializeBonusses();
+        }
+    }
+
     public void InitializeBonusses() {
+        // A claim or a resume calls this again while a countdown may still be running.
+        StopTimer();
         CheckBonusSuitability();
         dailyBonusses = new List<DailyBonus>(transform.Find("ScrollRect/ContentPanel/OldBonusses").GetComponentsInChildren<DailyBonus>(true));
         dailyBonusses.AddRange(transform.Find("ScrollRect/ContentPanel/NewBonusses").GetComponentsInChildren<DailyBonus>(true));
@@ -73,9 +90,9 @@
             timerText = dailyBonusses[2].transform.Find("RemainingTime").GetComponent<Text>();
             timerText.gameObject.SetActive(true);
 
-            // Seconds left until 24 hours after the last claim; a claim 10 hours ago gives 86400 -
-            // 36000 = 50400, shown as 14:00:00.
-            startTimer(((earnInMinutes * 60) - (float)(localTime - prevTime).TotalSeconds));
+            // The countdown runs to 24 hours after the last claim; a claim 10 hours ago leaves
+            // 86400 - 36000 = 50400 seconds, shown as 14:00:00.
+            StartTimerUntil(prevTime.AddMinutes(earnInMinutes));
         }
     }
 
@@ -106,34 +123,58 @@
     }
 
     public void startTimer(float from) {
+        StartTimerUntil(DateTime.Now.AddSeconds(from));
+    }
+
+    void StartTimerUntil(DateTime end) {
+        StopTimer();
         stop = false;
-        timeLeft = from;
-        Update();
-        StartCoroutine(updateCoroutine());
+        timerEnd = end;
+        RefreshRemainingTime();
+        // A deadline already in the past finishes the timer in the refresh above.
+        if (!stop) {
+            timerRoutine = StartCoroutine(updateCoroutine());
+        }
+    }
+
+    void StopTimer() {
+        stop = true;
+        if (timerRoutine != null) {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
 
     private void Update() {
         if (stop == true) {
             return;
         }
-        timeLeft -= Time.deltaTime;
+        RefreshRemainingTime();
+    }
+
+    void RefreshRemainingTime() {
+        // The remaining time comes from the clock on every refresh, so it neither stalls while
+        // Time.timeScale is 0 nor falls behind while the app sits in the background.
+        timeLeft = (float)(timerEnd - DateTime.Now).TotalSeconds;
+        if (timeLeft <= 0.0f) {
+            timeLeft = 0.0f;
+            hours = minutes = seconds = 0.0f;
+            StopTimer();
+            bonusAvailable = true;
+            timerText.gameObject.SetActive(false);
+            ActivateAvailableBonus();
+            return;
+        }
         hours = Mathf.Floor(timeLeft / 3600.0f);
         minutes = Mathf.Floor((timeLeft % 3600.0f) / 60.0f);
         seconds = Mathf.Floor(timeLeft % 60.0f);
-        // C# % keeps the sign of the dividend, so once timeLeft drops below zero, say to -0.1, all
-        // three floors become -1 and the timer ends.
-        if (hours < 0.0f && minutes < 0.0f && seconds < 0.0f) {
-            stop = true;
-            bonusAvailable = true;
-            timerText.gameObject.SetActive(false);
-            ActivateAvailableBonus();
-        }
     }
 
     IEnumerator updateCoroutine() {
         while (!stop) {
             timerText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-            yield return new WaitForSeconds(0.2f);
+            // Realtime so the text keeps refreshing while the game runs with a time scale of 0.
+            yield return new WaitForSecondsRealtime(0.2f);
         }
     }
 }
